Async loads through RefRes cannot be taken back. Once a callback is handed to asyncLoad, it will be called when the Resources load finishes. That holds even if the object that queued it has been torn down or no longer wants the asset. Callers that queue work like a UI icon or a sound and then leave have no clean way to opt out. They end up guarding every callback themselves.

A caller should be able to withdraw one queued callback, or all of them, before the load completes. A caller should also be able to ask whether any callbacks are still waiting. A load whose callbacks have all been withdrawn should finish quietly and leave the reference ready for a fresh load.

Today the asynchronous path works like this. The asyncLoad setter adds the caller's callback to the private event _onAsyncLoaded. If no load is running yet, it hands the CoLoad coroutine to RefResLoader. CoLoad waits on a ResourceRequest, invokes the event with the loaded asset, and clears both the event and _coLoading. The file offers only one operation on that queue, and it adds. Nothing removes a callback, and nothing tells a caller whether anything is queued. So every callback that goes in will run, however long the load takes and whatever happened to its owner in the meantime.

That is a real gap for a type used as RefGameObject, RefAudioClip, RefTexture2D and RefObject. These are referenced from components that come and go. A panel that asks for a texture and is closed before the texture arrives still gets its callback invoked against destroyed state. The only defence today is for each caller to capture a flag and check it inside the callback. That duplicates the same bookkeeping everywhere, even though the queue that could simply drop the callback already lives inside RefRes.

The fix belongs on the queue itself. C# events already support removal with -=, so withdrawing a single callback is a one-line operation on _onAsyncLoaded. It removes the last matching entry once per call and ignores a delegate that is not in the list. I will expose that as cancelAsyncLoad. It takes the same Action<T> that was assigned to asyncLoad, so a caller that kept its delegate can hand it back. Next to it goes cancelAllAsyncLoads, which sets the event to null. That covers the caller who owns the RefRes outright and wants everything pending gone. Finally, a read-only hasPendingAsyncLoad reports whether _onAsyncLoaded currently holds anything.

I base the pending check on the event rather than on _coLoading, and the reason is when _coLoading is assigned. CoLoad sets it inside the coroutine body, not in the setter. If RefResLoader only starts the coroutine later, which is probably how it behaves if it defers to a runner, _coLoading may still be null just after the first asyncLoad call. The event, on the other hand, is filled synchronously in the setter. So the event is the honest answer to "is anybody waiting".

Withdrawing callbacks forces one change in CoLoad. It currently calls _onAsyncLoaded(...) without checking, which assumed the event could never be empty at that point. With cancellation it can be: a caller queues one callback and withdraws it before the request finishes. Invoking a null delegate there would throw inside the coroutine. The lines that reset _onAsyncLoaded and _coLoading would then never run, and _coLoading would stay non-null forever. Every later asyncLoad would then queue onto a load that never completes. So the invocation gets a null check, and the two reset lines stay after it, in the same order as today.

Keeping that order matters for one subtle behaviour. Today a callback that calls asyncLoad again from inside itself sees _coLoading still set. Its new callback joins the event, and the reset lines then clear it. I do not want to change that behaviour as a side effect of this task. So I guard the call and leave the sequence as it stands, rather than first copying the event into a local and clearing the fields.

I also considered making a withdrawn load abort the ResourceRequest, or stop the coroutine, once nothing is left waiting. Resources.LoadAsync offers no abort, though. Stopping the coroutine would need a handle from RefResLoader that this class does not hold. So the load always runs to the end, and the asset is simply not handed to anyone. A callback queued after cancelAllAsyncLoads but before the request finishes still joins the running load and receives its result. The comments on the new methods will say so, so nobody expects a cancel to block later requests.

The direct-reference branch of the setter needs no new handling. When _res is set, the callback runs immediately and never enters the event, so cancelling it afterwards is a harmless no-op. The same goes for an empty _assetPath, where the setter returns before queueing anything. A null callback passed to asyncLoad on the path branch used to leave the event null and then blow up in CoLoad, stranding _coLoading. With the guard, that load now completes quietly and resets. I count that as part of "a load with nothing waiting finishes cleanly", not as a separate change.

A worked case shows the difference. Take a RefAudioClip whose _assetPath is "Sounds/Click" and which has no direct reference. A caller assigns callback A, then callback B, then passes A to the new withdrawal method before the request completes. Under the current lines there is no way to express that withdrawal, so when the clip arrives both A and B receive it. Under the new lines only B is invoked with the clip, and afterwards _onAsyncLoaded and _coLoading are both null again.

A second case is a single callback A, withdrawn before completion. Under the current lines withdrawal is impossible, so A runs. Under the new lines the event is null when the request finishes. CoLoad skips the invocation, clears _coLoading, and hasPendingAsyncLoad reads false from the moment A was withdrawn. A later asyncLoad then starts a fresh load, exactly as it would after a normal completion.

Beyond CoLoad and the new members, a few comments must change to stay true. The header comment promises that all queued callbacks get the result; that now holds only for callbacks still queued when the load ends. The comment in CoLoad says every queued callback gets the asset, which needs the same qualification plus a word about the empty case. I will also put a short comment on asyncLoad pointing at the way to withdraw. And the in-setter comment about a running load should mention that the waiting callback can still be withdrawn.

Tests should cover several things. Withdrawing one of two queued callbacks leaves the other called exactly once with the asset. Withdrawing the only callback does not throw and leaves the RefRes able to start a new load. cancelAllAsyncLoads followed by a new asyncLoad during the same load delivers the asset to the new callback. With a direct _res set, the callback runs synchronously and hasPendingAsyncLoad stays false. A case with an empty _assetPath should also confirm that nothing is queued.

@@ -2,7 +2,8 @@
  * Holds a Unity asset either as a serialized direct reference or as a Resources path, and hands it
  * out synchronously or through callbacks. A direct reference wins over the path, and an empty path
  * loads nothing. Async callbacks queue on one event while a single coroutine loads, and then all
- * of them get the result.
+ * of them that are still queued get the result. A queued callback can be withdrawn before the load
+ * finishes; the load itself still runs to the end.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,13 @@
         {
             _coLoading = Resources.LoadAsync<T>(_assetPath);
             yield return _coLoading;
-            // Every queued callback gets the same asset, and the queue and request are then
-            // cleared so a later call starts a fresh load.
-            _onAsyncLoaded(_coLoading.asset as T);
+            // Every callback still queued gets the same asset, and the queue and request are then
+            // cleared so a later call starts a fresh load. If every callback was withdrawn while
+            // loading, the asset is dropped without calling anything.
+            if (_onAsyncLoaded != null)
+            {
+                _onAsyncLoaded(_coLoading.asset as T);
+            }
             _onAsyncLoaded = null;
             _coLoading = null;
         }
@@ -89,6 +94,14 @@
             get { return Resources.LoadAsync<T>(_assetPath); }
         }
 
+        // True while at least one callback passed to asyncLoad is waiting for the load to finish.
+        public bool hasPendingAsyncLoad
+        {
+            get { return _onAsyncLoaded != null; }
+        }
+
+        // A callback queued here can be withdrawn with cancelAsyncLoad or cancelAllAsyncLoads
+        // before the load finishes.
         public Action<T> asyncLoad
         {
             set
@@ -102,11 +115,27 @@
                 if (_assetPath.Length == 0) return;
 
                 _onAsyncLoaded += value;
-                // A load is already running, so the new callback just waits for it.
+                // A load is already running, so the new callback just waits for it (and can still
+                // be withdrawn until it finishes).
                 if (_coLoading != null) return;
 
                 RefResLoader.load(CoLoad());
             }
+        }
+
+        // Withdraws a callback passed to asyncLoad before the load finishes. The load itself keeps
+        // running; the withdrawn callback is just not called. A callback queued more than once is
+        // withdrawn once per call, and one that is not queued is ignored.
+        public void cancelAsyncLoad(Action<T> callback)
+        {
+            _onAsyncLoaded -= callback;
+        }
+
+        // Withdraws every queued callback. A load already running still finishes and hands its
+        // result to any callback queued after this call.
+        public void cancelAllAsyncLoads()
+        {
+            _onAsyncLoaded = null;
         }
 
         public void OnEnterState()
